Session capture from the device's Set-Cookie header misreads some valid replies. A session value containing "=" is cut short, and a WEB_SESSIONID that follows another cookie in the combined header is missed altogether. Either way later commands carry a wrong or missing session. The full value should be stored wherever the cookie sits in the header, with a comma treated as the boundary between cookies.

The cookie block in httpPostData splits the Set-Cookie text on ';' only, splits each part again on every '=', and stores cookkis[1] when cookkis[0] is exactly WEB_SESSIONID. That works for a lone cookie with a simple value. It goes wrong in two cases: a value that itself contains '=', because everything from the second '=' onwards is dropped, and a reply that sets several cookies, because the header indexer hands them back as one string joined with commas and nothing here treats a comma as a boundary.

Two inputs show it. For "WEB_SESSIONID=abc==; path=/" the present code stores "abc", while the device issued "abc==". For "lang=zh; path=/, WEB_SESSIONID=abc; path=/" the middle part is "path=/, WEB_SESSIONID=abc", whose first piece is "path", so nothing matches and cookieStr keeps whatever it held before. With the new parsing the first gives "abc==" and the second gives "abc". A wrong or absent session probably makes the device answer the following command as if nobody had logged in, and a fresh login would not help, since its reply is read the same way.

I put the parsing in a small private method, ReadSessionId, that takes the header text and returns the value or null. It splits on both ';' and ',', then cuts each trimmed part at its first '=' only. I considered asking the header collection for separate values, but how it divides Set-Cookie may depend on the runtime, and a date in an expires attribute contains a comma of its own. Splitting the text myself is safe there: "expires=Wed, 21 Oct 2026 07:28:00 GMT" simply breaks into two pieces, neither of which is named WEB_SESSIONID. CookieContainer would also work, but it would replace the single stored string with a different way of holding the session, which is far more than this needs.

Some behaviour has to stay as it is. The name comparison remains exact and case-sensitive, the last WEB_SESSIONID in the header still wins, and an empty value still overwrites the stored one, which is why the method returns null for "not found" and the caller tests for null instead of emptiness. One result does differ: a raw comma inside a session value now ends it. Cookie syntax does not allow an unquoted comma there, and it cannot be told apart from the joiner between cookies, so I accept that. The console line about the captured cookie is now written once per reply, even if the name occurs twice.

FaceDeviceManagerment only calls the device operations such as InitDevice and AddFaceData, so no signature it relies on is affected. The comment describing the old split has to go, as it states that only the text between the first and second '=' is kept. A test should pin down the two inputs above, the plain "WEB_SESSIONID=abc; path=/" giving "abc", a header with an expires date, an empty value, and a header without the session cookie leaving cookieStr untouched.

@@ -390,6 +390,29 @@
         }
 
         /// <summary>
+        /// 从Set-Cookie头中读取WEB_SESSIONID,不存在时返回null
+        /// </summary>
+        /// <param name="setCookieHeader"></param>
+        /// <returns></returns>
+        private static string ReadSessionId(string setCookieHeader)
+        {
+            // Several Set-Cookie headers arrive joined with ',', so both ',' and ';' end a part.
+            // The comma inside an expires date only yields pieces that match no cookie name.
+            string sessionId = null;
+            foreach (string item in setCookieHeader.Split(';', ','))
+            {
+                string part = item.Trim();
+                // Only the first '=' separates name and value; any later one belongs to the value.
+                int index = part.IndexOf('=');
+                if (index > 0 && part.Substring(0, index) == "WEB_SESSIONID")
+                {
+                    sessionId = part.Substring(index + 1);
+                }
+            }
+            return sessionId;
+        }
+
+        /// <summary>
         /// Http请求
         /// </summary>
         /// <param name="url"></param>
@@ -491,24 +514,18 @@
                     Stream responseStream = response.GetResponseStream();
 
                     #region 获取Cookies
-                    // The Set-Cookie value is split on ';' and each part on '='. For
-                    // "WEB_SESSIONID=abc; path=/" the parts are "WEB_SESSIONID=abc" and "path=/",
-                    // and cookieStr becomes "abc"; only the text between the first and second '='
-                    // is kept.
+                    // For "WEB_SESSIONID=abc; path=/" cookieStr becomes "abc". A reply that sets
+                    // no WEB_SESSIONID leaves the stored value as it is.
                     string setCookieHeader = response.Headers["Set-Cookie"];
                     if (!string.IsNullOrEmpty(setCookieHeader))
                     {
                         Console.WriteLine("JSon:Cookies");
                         Console.WriteLine(setCookieHeader);
-                        string[] cookiestr = setCookieHeader.Split(';');
-                        foreach (string item in cookiestr)
-                        {
-                            var cookkis = item.Trim().Split('=');
-                            if (cookkis.Length >= 2 && cookkis[0] == "WEB_SESSIONID")
-                            {
-                                Console.WriteLine("cookkis:" + cookkis[0] + "\ncookis:" + cookkis[1]);
-                                cookieStr = cookkis[1];
-                            }
+                        string sessionId = ReadSessionId(setCookieHeader);
+                        if (sessionId != null)
+                        {
+                            Console.WriteLine("cookkis:WEB_SESSIONID\ncookis:" + sessionId);
+                            cookieStr = sessionId;
                         }
                     }
                     #endregion
